Simplify how the particle data list walks and looks up its entries. Init, Reset and GetParticle are harder to read than they should be: the same array element is indexed again and again within a few lines, names are checked in the sorted dictionary and then looked up a second time, and the prewarm step sits behind a count check that its own loop already covers. Behaviour must stay exactly as it is, including the order of work, how entries sharing a name are treated, and null for unknown names. Public signatures stay unchanged.

Three methods here do simple things in a roundabout way. Init makes two passes over m_ParticleData, and every statement in them spells out m_ParticleData[i] again, once as a key nested inside another indexer. Reset repeats that shape. Reset and GetParticle both ask the sorted dictionary whether a name exists and then search it again to fetch the value. None of this is wrong, but a reader has to confirm each time that the repeated expressions mean the same entry. The index i serves no purpose beyond reaching the element.

The natural form is a foreach over the array with a named entry, and TryGetValue where a check is followed by a fetch. In Init the check stays a ContainsKey, because there the question is only whether the name is taken; the entry is stored when it is not. I can use Add for that store, since the check directly above rules out a duplicate key. I declare the out variables on their own line, so the code does not depend on a newer language version than the project may use.

The prewarm block has a guard that does nothing. It tests defaultCacheCount>0 and then runs a loop from 0 while cacheCounter is below defaultCacheCount. With a count of 3, the present lines pass the guard and call AddParticle three times; without the guard the loop still runs for 0, 1 and 2, so again three calls. With a count of 0 or -1 the guard skips the loop today, and without it the first comparison, 0 < 0 or 0 < -1, fails at once, so there are still no calls. Dropping the guard removes a nesting level, and I extend the comment to say that zero or less gives none.

Reset needs the most care, because the tempting simplification changes behaviour. I could iterate over the dictionary's values and call Reset on each, but that would follow key order instead of array order, and it would reset each indexed entry only once. Take two entries A and B sharing a name, with A first. Today the pass over A finds A and resets it, and the pass over B also finds A and resets it again; B itself is never reset. Walking the array and resolving each name with TryGetValue gives the same two calls on A and none on B. Whether B ought to be reset is a separate question that deserves its own decision, so I only put the existing rule in a comment.

I also considered folding Init's two passes into one. It would be shorter, but today every name is indexed before any entry's Init runs, and a single pass would interleave the two. If one entry's Init threw, the index would be left partly filled, which is not the case now. The two passes stay. Replacing the array index with a loop variable is safe only if FVParticleData is a reference type; it almost certainly is, since the dictionary receives each element before Init is called on it, and lookups would otherwise return a copy that was never initialised.

For callers nothing moves. FVParticleManager loads the asset from Resources, then uses Init, Reset and GetParticle, and all three keep their signatures. GetParticle still passes createIfNecessary straight to GetUnusedParticle and still returns null for a name that is not indexed. A missing array or an empty slot in it still fails with a null reference as it does today.

A test should pin what could slip: counts of 3, 0 and a negative value giving three, zero and zero prewarmed instances; two entries with one name resolving to the first; Reset on that pair touching the first entry only, with entries handled in array order; and an unknown name giving null whether or not creation is allowed. Calling Reset and then requesting a known name is worth one case too, because Reset runs Init again over an index that is already filled, and Add would throw there if the check above it were ever lost.

@@ -21,34 +21,33 @@
             m_root = root;
 
             //Initialize sorted lists
-            for (int i = 0; i < m_ParticleData.Length; ++i)
+            foreach (FVParticleData entry in m_ParticleData)
             {
                 // When two entries share a name, the first one is the one looked up.
-                if (!m_sortedParticleData.ContainsKey(m_ParticleData[i].ParticleName))
-                    m_sortedParticleData[m_ParticleData[i].ParticleName] = m_ParticleData[i];
+                if (!m_sortedParticleData.ContainsKey(entry.ParticleName))
+                    m_sortedParticleData.Add(entry.ParticleName, entry);
             }
 
-            for (int i = 0; i < m_ParticleData.Length; ++i)
+            foreach (FVParticleData entry in m_ParticleData)
             {
-                m_ParticleData[i].Init(root);
-                //Check if it needs to be cached
-                if(m_ParticleData[i].defaultCacheCount>0)
-                {
-                    // Each entry gets defaultCacheCount instances now; a count of 3 gives three
-                    // hidden instances before any request.
-                    for (int cacheCounter = 0; cacheCounter < m_ParticleData[i].defaultCacheCount; ++cacheCounter)
-                        m_ParticleData[i].AddParticle();
-                }
+                entry.Init(root);
+                // Each entry gets defaultCacheCount instances now; a count of 3 gives three
+                // hidden instances before any request, and a count of zero or less gives none.
+                for (int cacheCounter = 0; cacheCounter < entry.defaultCacheCount; ++cacheCounter)
+                    entry.AddParticle();
             }
 
         }
 
         public void Reset()
         {
-            for (int i = 0; i < m_ParticleData.Length; ++i)
+            foreach (FVParticleData entry in m_ParticleData)
             {
-                if (m_sortedParticleData.ContainsKey(m_ParticleData[i].ParticleName))
-                    m_sortedParticleData[m_ParticleData[i].ParticleName].Reset();
+                // Entries sharing a name all resolve to the indexed one, so only that one is
+                // reset.
+                FVParticleData indexedEntry;
+                if (m_sortedParticleData.TryGetValue(entry.ParticleName, out indexedEntry))
+                    indexedEntry.Reset();
             }
             // Running Init again after the pools are destroyed prewarms them once more, and names
             // already indexed are not added twice.
@@ -57,8 +56,9 @@
 
         public FVParticle GetParticle(ParticleConstants.ParticleNames name,bool createIfNecessary=false)
         {
-            if (m_sortedParticleData.ContainsKey(name))
-                return m_sortedParticleData[name].GetUnusedParticle(createIfNecessary);
+            FVParticleData indexedEntry;
+            if (m_sortedParticleData.TryGetValue(name, out indexedEntry))
+                return indexedEntry.GetUnusedParticle(createIfNecessary);
             // Unknown names give null.
             return null;
         }
